The JSON importer repeats itself. Execute, ImportGeometry and ImportSpatialReference each carry their own copy of the opening-brace and closing-brace checks, and the first two also each have a full switch over the geometry type that differs only in the last flag passed on. ImportGeometry adds six pairs of dummy variables for that switch. A fix to one copy can easily miss the others. Each check and the choice of import by type should exist once in this class. Results, exceptions, debug asserts and the flags handed to each import must stay as they are.

The three methods that read from a JSONParser all have the same outline. They step past an initial NONE token, insist on START_OBJECT, do their import, and insist on END_OBJECT. Each spells that out in full, including the debug assert guarded by m_assertOnException and the GeometryException with invalid_argument. That makes three copies of the opening check and three of the closing one, with nothing but discipline keeping them alike.

The larger repetition is the switch. Execute and ImportGeometry both choose among the same six geometry types and call the same six OperatorImportFromJSONCursor methods with the same importFlags and parser. The only meaningful difference in the arguments is the last one: Execute passes true, true, and ImportGeometry passes true, false. Seeing that today means comparing two long switches by eye, and a new geometry type has to be added to both.

ImportGeometry also declares a separate geometry and spatial reference for every case, then copies the chosen geometry into geom. Only one case runs per call, all of those variables start as null, and the spatial references are never read afterwards. One geom and one sr passed by reference therefore do the same job. Execute already works that way, which is good evidence that the import methods accept a plain pair of null-initialised targets.

So I want three private static helpers: StepToStartObject for the NONE skip and the opening check, ImportByType for the switch, and RequireEndObject for the closing check. Execute and ImportGeometry call all three in that order. ImportSpatialReference calls the first and last around its own call to ImportFromJSONSpatialReference. None of the helpers needs instance state, so static is right, and private keeps the class's outward surface unchanged.

The obvious alternative is to have ImportGeometry call Execute and take the geometry out of the MapGeometry it returns. I reject that because Execute passes true as the final flag where ImportGeometry passes false. I can't tell from these lines what the import does with that flag, so treating the two calls as equivalent would be a guess. It would also mean handling a null MapGeometry. Making the flag a parameter keeps the difference explicit.

Another option is one helper that does everything, brace checks and switch together. It would serve the two geometry methods well, but ImportSpatialReference has no geometry type and would still need its own copies of the checks. Splitting at the brace checks lets all three methods share what they truly have in common, and it keeps each method body readable as a short sequence of steps.

I also consider a single token check that takes the expected token as an argument. It would save a few more lines, but the opening side has the extra NONE step and the two sides carry different explanations. Two small named methods say more at the call site, and the existing comments about the unread parser and the closing brace stay next to the code they describe.

For the flag parameter I choose the name finalFlag. The summary on ImportGeometry already speaks of the final import flag, and a more descriptive name would claim a meaning that these lines don't establish. The flag before it is true in both callers, so it stays a literal inside the switch. importFlags is passed through untouched.

Take Execute with enumPoint and a fresh parser over an object such as {"x":1,"y":2}. Under the present lines the token is NONE, NextToken runs once, START_OBJECT passes, and ImportMapPointFromJSON gets ref geom, ref sr, true, true. Under the new lines StepToStartObject makes the same single advance and ImportByType makes the same call, with finalFlag being true. RequireEndObject then tests the token that the import left behind, and the MapGeometry is built only after that test passes.

ImportGeometry with the same input shows the other value. Today ImportMapPointFromJSON receives ref geomPoint, ref srPoint, true, false, and geomPoint is copied into geom. Afterwards it receives the method's own geom and sr with true, false, and geom is returned directly. Both pairs hold null going in, so the import sees the same starting values, and the spatial reference is still dropped.

The failing paths need the same care. If the text is an array such as [1,2], the parser moves off NONE onto a token that is not START_OBJECT, so every method throws invalid_argument before any import runs, now and afterwards. If the type falls outside the six cases, the switch does nothing and the parser is still on START_OBJECT, so the closing check throws invalid_argument. ImportByType has no default case, so that behaviour survives, and its comment should now say that the caller's check decides the outcome.

The one thing that shifts is where the exception is raised: the top stack frame becomes the helper rather than the public method. The reason, the optional assert before it and the order of the checks are identical, and I don't expect anything to depend on the frame. The order matters most in Execute, where the wrapping step has to come after the closing check so that malformed input never yields a MapGeometry.

A few comments have to move with the code. The note in Execute that both trailing flags are true stops being right once the switch serves both callers, so it has to go. The remark about a null result belongs with the wrapping code in Execute. The summary on ImportGeometry stays accurate, because that method still passes false and still discards the spatial reference.

Tests should pin down behaviour rather than the helpers. For each of the six types, Execute and ImportGeometry should return the same geometry as before from a parser that has not been read and from one already on START_OBJECT. Execute should also keep the spatial reference. A non-object input should give invalid_argument from all three methods, and an unlisted type should give it from both geometry methods. ImportSpatialReference deserves one good object as well, since it shares only the two brace checks.

@@ -22,6 +22,22 @@
             Geometry geom = null; // ref
             MapGeometry mapGeom = null;
 
+            StepToStartObject(jsonParser);
+            ImportByType(importFlags, type, jsonParser, ref geom, ref sr, true);
+            RequireEndObject(jsonParser);
+
+            // A null result means neither a geometry nor a spatial reference was found. If either
+            // one is present, both are wrapped, and the missing one stays null.
+            if ((geom != null) || (sr != null))
+                mapGeom = new MapGeometry(geom, sr);
+            return mapGeom;
+        }
+
+        /// <summary>
+        /// Steps past an initial NONE token and requires the parser to be on START_OBJECT.
+        /// </summary>
+        private static void StepToStartObject(JSONParser jsonParser)
+        {
             // A parser that has not been read yet reports NONE, so one NextToken moves it onto the
             // first token before the START_OBJECT check.
             if (jsonParser.CurrentToken() == JSONParser.JSONToken.NONE)
@@ -37,39 +53,51 @@
                 }
                 throw new GeometryException(GeometryException.Reason.invalid_argument);
             }
+        }
 
-            // Each import call fills geom and sr through ref parameters; here both trailing flags
-            // are true. A type outside these six cases runs no import, so the END_OBJECT check
-            // below decides whether the call throws.
+        /// <summary>
+        /// Runs the one import that matches the geometry type. Execute and ImportGeometry differ
+        /// only in the final import flag, so the caller supplies it.
+        /// </summary>
+        private static void ImportByType(int importFlags, Geometry.GeometryType type, JSONParser jsonParser, ref Geometry geom, ref SpatialReference sr, bool finalFlag)
+        {
+            // Each import call fills geom and sr through ref parameters. A type outside these six
+            // cases runs no import, so the caller's END_OBJECT check decides whether it throws.
             switch (type)
             {
                 case Geometry.GeometryType.enumEnvelope:
-                    OperatorImportFromJSONCursor.ImportMapEnvelopeFromJSON(importFlags, jsonParser, ref geom, ref sr, true, true);
+                    OperatorImportFromJSONCursor.ImportMapEnvelopeFromJSON(importFlags, jsonParser, ref geom, ref sr, true, finalFlag);
                     break;
 
                 case Geometry.GeometryType.enumMultiPoint:
-                    OperatorImportFromJSONCursor.ImportMapMultiPointFromJSON(importFlags, jsonParser, ref geom, ref sr, true, true);
+                    OperatorImportFromJSONCursor.ImportMapMultiPointFromJSON(importFlags, jsonParser, ref geom, ref sr, true, finalFlag);
                     break;
 
                 case Geometry.GeometryType.enumPoint:
-                    OperatorImportFromJSONCursor.ImportMapPointFromJSON(importFlags, jsonParser, ref geom, ref sr, true, true);
+                    OperatorImportFromJSONCursor.ImportMapPointFromJSON(importFlags, jsonParser, ref geom, ref sr, true, finalFlag);
                     break;
 
                 case Geometry.GeometryType.enumPolygon:
-                    OperatorImportFromJSONCursor.ImportMapPolygonFromJSON(importFlags, jsonParser, ref geom, ref sr, true, true);
+                    OperatorImportFromJSONCursor.ImportMapPolygonFromJSON(importFlags, jsonParser, ref geom, ref sr, true, finalFlag);
                     break;
 
                 case Geometry.GeometryType.enumPolyline:
-                    OperatorImportFromJSONCursor.ImportMapPolylineFromJSON(importFlags, jsonParser, ref geom, ref sr, true, true);
+                    OperatorImportFromJSONCursor.ImportMapPolylineFromJSON(importFlags, jsonParser, ref geom, ref sr, true, finalFlag);
                     break;
 
                 // With enumUnknown, the generic importer is used and the geometry's kind is taken
                 // from the JSON itself.
                 case Geometry.GeometryType.enumUnknown: // Unknown - just import
-                    OperatorImportFromJSONCursor.ImportMapGeometryFromJSON(importFlags, jsonParser, ref geom, ref sr, true, true);
+                    OperatorImportFromJSONCursor.ImportMapGeometryFromJSON(importFlags, jsonParser, ref geom, ref sr, true, finalFlag);
                     break;
             }
+        }
 
+        /// <summary>
+        /// Requires the parser to be on END_OBJECT once an import has run.
+        /// </summary>
+        private static void RequireEndObject(JSONParser jsonParser)
+        {
             // The import must leave the parser on the object's closing brace; otherwise the input
             // counts as malformed.
             if (jsonParser.CurrentToken() != JSONParser.JSONToken.END_OBJECT)
@@ -80,12 +108,6 @@
                 }
                 throw new GeometryException(GeometryException.Reason.invalid_argument);
             }
-
-            // A null result means neither a geometry nor a spatial reference was found. If either
-            // one is present, both are wrapped, and the missing one stays null.
-            if ((geom != null) || (sr != null))
-                mapGeom = new MapGeometry(geom, sr);
-            return mapGeom;
         }
 
         public override MapGeometry Execute(int importFlags, Geometry.GeometryType type, string @string, ProgressTracker progressTracker)
@@ -114,69 +136,14 @@
         public override Geometry ImportGeometry(int importFlags, Geometry.GeometryType type, JSONParser jsonParser, ProgressTracker progressTracker)
         {
             Geometry geom = null;
-            // Each case gets its own pair of ref targets, and only the geometry is copied into
-            // geom afterwards.
-            Geometry geomEnv = null; SpatialReference srEnv = null; // dummy refs.
-            Geometry geomMP = null, geomUnknown = null, geomPoly = null; SpatialReference srMP = null, srUnknown = null, srPoly = null; // dummy refs.
-            Geometry geomPoint = null, geomPolyline = null; SpatialReference srPoint = null, srPolyline = null; // dummy refs.
+            SpatialReference sr = null; // dummy ref, dropped after the import.
 
-            if (jsonParser.CurrentToken() == JSONParser.JSONToken.NONE)
-            {
-                jsonParser.NextToken();
-            }
-
-            if (jsonParser.CurrentToken() != JSONParser.JSONToken.START_OBJECT)
-            {
-                if (GeometryException.m_assertOnException)
-                {
-                    System.Diagnostics.Debug.Assert(false);
-                }
-                throw new GeometryException(GeometryException.Reason.invalid_argument);
-            }
-
-            switch (type)
-            {
-                case Geometry.GeometryType.enumEnvelope:
-                    OperatorImportFromJSONCursor.ImportMapEnvelopeFromJSON(importFlags, jsonParser, ref geomEnv, ref srEnv, true, false);
-                    geom = geomEnv;
-                    break;
-
-                case Geometry.GeometryType.enumMultiPoint:
-                    OperatorImportFromJSONCursor.ImportMapMultiPointFromJSON(importFlags, jsonParser, ref geomMP, ref srMP, true, false);
-                    geom = geomMP;
-                    break;
-
-                case Geometry.GeometryType.enumPoint:
-                    OperatorImportFromJSONCursor.ImportMapPointFromJSON(importFlags, jsonParser, ref geomPoint, ref srPoint, true, false);
-                    geom = geomPoint;
-                    break;
-
-                case Geometry.GeometryType.enumPolygon:
-                    OperatorImportFromJSONCursor.ImportMapPolygonFromJSON(importFlags, jsonParser, ref geomPoly, ref srPoly, true, false);
-                    geom = geomPoly;
-                    break;
-
-                case Geometry.GeometryType.enumPolyline:
-                    OperatorImportFromJSONCursor.ImportMapPolylineFromJSON(importFlags, jsonParser, ref geomPolyline, ref srPolyline, true, false);
-                    geom = geomPolyline;
-                    break;
-
-                case Geometry.GeometryType.enumUnknown: // Unknown - just import
-                    OperatorImportFromJSONCursor.ImportMapGeometryFromJSON(importFlags, jsonParser, ref geomUnknown, ref srUnknown, true, false);
-                    geom = geomUnknown;
-                    break;
-            }
+            StepToStartObject(jsonParser);
+            ImportByType(importFlags, type, jsonParser, ref geom, ref sr, false);
 
             // The same closing check as Execute applies, so a geometry is returned only when its
             // whole JSON object was consumed.
-            if (jsonParser.CurrentToken() != JSONParser.JSONToken.END_OBJECT)
-            {
-                if (GeometryException.m_assertOnException)
-                {
-                    System.Diagnostics.Debug.Assert(false);
-                }
-                throw new GeometryException(GeometryException.Reason.invalid_argument);
-            }
+            RequireEndObject(jsonParser);
 
             return geom;
         }
@@ -187,32 +154,13 @@
         /// </summary>
         public override SpatialReference ImportSpatialReference(JSONParser jsonParser, ProgressTracker progressTracker)
         {
-            if (jsonParser.CurrentToken() == JSONParser.JSONToken.NONE)
-            {
-                jsonParser.NextToken();
-            }
-
-            if (jsonParser.CurrentToken() != JSONParser.JSONToken.START_OBJECT)
-            {
-                if (GeometryException.m_assertOnException)
-                {
-                    System.Diagnostics.Debug.Assert(false);
-                }
-                throw new GeometryException(GeometryException.Reason.invalid_argument);
-            }
+            StepToStartObject(jsonParser);
 
             // The spatial reference is read from inside the object, and the parser must be left on
             // END_OBJECT for the check that follows.
             SpatialReference spatialRef = OperatorImportFromJSONCursor.ImportFromJSONSpatialReference(jsonParser);
 
-            if (jsonParser.CurrentToken() != JSONParser.JSONToken.END_OBJECT)
-            {
-                if (GeometryException.m_assertOnException)
-                {
-                    System.Diagnostics.Debug.Assert(false);
-                }
-                throw new GeometryException(GeometryException.Reason.invalid_argument);
-            }
+            RequireEndObject(jsonParser);
 
             return spatialRef;
         }
